The poster lists can only be scrolled by dragging the scroll bar. A screen that wants previous and next arrows, key or controller stepping, or to bring a particular poster back into view has no way to move the list, or to know whether there is anywhere left to move. Let the owner of a list move it by rows, by whole pages, or to a given item, with the bar following and the next page requested when a forward move reaches the end. The owner should also learn when moving back or forward becomes possible or impossible. Dragging the bar must behave as before.

The list is a fixed pool of rows laid over the data, and mFirstRow says which data row the top of the pool shows. Once a list is up, the only thing that moves that window at the user's wish is OnScrollBarChange, which turns the bar's value into a first row, rebinds the pool and, at value 1, asks for more data. RefreshScrollView only clamps the position. So an arrow button or a key handler has nothing to call.

An owner could try writing mScrollBar.value itself, since the bar is public. That is awkward: the value is a fraction of MaxFirstRow, which the owner has no access to, so "one row further" means recomputing the pool size and the row count outside the class. It also fails when the whole list fits in the pool, where MaxFirstRow is 0 and every bar value maps to the same row. The arithmetic belongs here, next to mFirstRow.

I therefore want three moves: ScrollByRows as the basic one, ScrollByPages as a multiple of the pool length, and ScrollToItem, which works out how many rows to step and hands that to ScrollByRows. Keeping a single basic move means clamping, bar placement and the request for the next page are each decided once, and the other two cannot drift away from it.

Asking for the next page needs care. When this class moves the bar itself, OnScrollBarChange returns early because mSettingBar is set, which is right for a refresh but means that a step landing on the last rows would never trigger a request. ScrollByRows has to call SCGetMoreDatas on its own account. It does so only for a forward step that ends at the last first row, which mirrors what dragging the bar to 1 does.

The direction matters in a short list. If everything fits in the pool, the first row and the last first row are both 0, so a step back also "ends at the end". Without the check for rows greater than zero, pressing the back arrow would fetch data. With it, back does nothing and forward asks for the next page, which is what a user who wants more would expect.

Take a pool of four rows and a list that fills seven. MaxFirstRow is 3. Today nothing short of the bar changes mFirstRow from 0. With the new code ScrollByRows(1) goes to row 1 and asks for nothing; ScrollByPages(1) wants four rows, is held to 3, shows data rows 3 to 6, puts the bar at its end and asks for more. ScrollByRows(-1) from row 0 stays at row 0.

For ScrollToItem I move as little as possible: an item above the window becomes the top row, an item below becomes the bottom row, and an item already in the window moves nothing. With three items per row in the same list, item 13 is in row 4. From row 0 the pool ends at row 3, so the step is 1. Always putting the item at the top would jump around needlessly for something the user can already see. The method answers false for an index the list does not hold, because an owner may remember an item that has since been deleted.

The clamp is applied to the step and not to the sum. Adding a huge step to mFirstRow first could overflow and wrap to a negative row, sending a "go to the end" call to the start. Limiting the step to the range from -mFirstRow to max - mFirstRow avoids that, and still copes with a list that shrank before anyone refreshed it.

Arrows also need to be greyed out at the right time, so I add CanScrollBack and CanScrollForward, plus a callback, onScrollStateChange, that passes both. Back is simply mFirstRow above 0. Forward is true while rows remain below, and also at the last row while the owner may still deliver a page, because a forward step there is precisely what requests it. A list without onGetMoreData stops at its last row, and an empty list reports false for both.

The state can change in three ways: the rows are shown again after a refresh, the window moves, or the owner answers that no page is left. The first two both rebind the pool with the same loop, once in RefreshScrollView and once in OnScrollBarChange, so I fold that loop into ShowRows and report the state there. The third happens in SCGetMoreDatas, right where mNoMoreData becomes true; without a report there, the forward arrow would stay lit after the last page.

I call the callback each time and not only when the pair differs from the last one. Remembering the last pair would leave an owner that subscribes late without any value until something flips, and setting a button's enabled state twice costs nothing. onLoading is already treated this way, since a refresh may send false repeatedly. The properties cover an owner that wants the state at some other moment.

I considered remembering the part of a step that did not fit and continuing it when the page arrives. That would need rules for a drag, a reset or a backward step made in the meantime, and dragging the bar to the end does not advance by itself either. A second press after the page arrives is consistent with that, so I leave it out. Animated movement is likewise a separate question.

Existing callers should see no difference. PosterManager and SearchScreen set onGetMoreData and onLoading and use InitDataList and SCOnGetMoreDatasSuccess; none of those signatures move, and the new callback is null unless somebody sets it. In the bar handler, the same comparison still decides whether rows are rebound, and the value 1 check after it is untouched. The class summary needs widening, since the bar stops being the only route to the end of the list.

Tests should pin the seven-row example: a page step lands on row 3 and requests exactly one page, a single row step requests none, and a back step in a list that fits requests none. They should check that ScrollToItem leaves the window alone for a visible item and returns false for -1 and for the list's count. Finally, the reported state should be false, true at the top of a long list, and turn to true, false when the owner answers at the end that nothing is left.

@@ -6,8 +6,10 @@
 /// A list of posters shown through a fixed pool of rows: the BaseScrollRow children of this object,
 /// in their order. Row slot i shows data row mFirstRow + i, so the pool is a window that scrolling
 /// moves over the data list; items past the end of the data hide themselves.
-/// The scroll bar's value is the scroll position: 0 shows the first rows and 1 the last ones. The bar
-/// reaching 1 is the end of the list: onGetMoreData asks the owner for the next page, which the owner
+/// The scroll bar's value is the scroll position: 0 shows the first rows and 1 the last ones. The
+/// owner can also move the list by rows, by pages or to an item, and the bar follows. The bar
+/// reaching 1, or a move forward that ends on the last rows, is the end of the list:
+/// onGetMoreData asks the owner for the next page, which the owner
 /// appends to the same list before calling SCOnGetMoreDatasSuccess.
 /// </summary>
 public class ScrollController : MonoBehaviour, IScrollController
@@ -22,6 +24,12 @@
     /// Shows (true) or hides (false) the loading sign while a page asked for is on its way.
     /// </summary>
     public Action<bool> onLoading;
+    /// <summary>
+    /// Tells whether the list can move back (first value) and forward (second value), for arrow
+    /// buttons. Called each time the rows are shown again, and when the owner says that no page is
+    /// left.
+    /// </summary>
+    public Action<bool, bool> onScrollStateChange;
     public UIScrollBar mScrollBar;
 
     private BaseScrollRow[] mRows;
@@ -79,10 +87,7 @@
     {
         InitRows();
         mFirstRow = Mathf.Clamp(mFirstRow, 0, MaxFirstRow());
-        for (int i = 0; i < mRows.Length; i++)
-        {
-            SCRowItemDataUpdate(mRows[i].gameObject, i, mFirstRow + i);
-        }
+        ShowRows();
         UpdateScrollBar();
         if (!mIsLoading && onLoading != null)
             onLoading(false);
@@ -102,6 +107,76 @@
         }
     }
 
+    #region Moving the list from code
+
+    /// <summary>
+    /// Whether there are rows above the ones shown.
+    /// </summary>
+    public bool CanScrollBack
+    {
+        get { return mFirstRow > 0; }
+    }
+
+    /// <summary>
+    /// Whether there are rows below the ones shown, or the owner may still have a page to add.
+    /// </summary>
+    public bool CanScrollForward
+    {
+        get
+        {
+            InitRows();
+            if (RowCount() == 0)
+                return false;
+            return mFirstRow < MaxFirstRow() || (onGetMoreData != null && !mNoMoreData);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list by rows: forward when positive, back when negative, and no further than its
+    /// ends. A move forward that ends on the last rows asks for more data, as the bar does at 1.
+    /// </summary>
+    public void ScrollByRows(int rows)
+    {
+        InitRows();
+        if (rows == 0 || RowCount() == 0)
+            return;
+        int max = MaxFirstRow();
+        // The step is limited, not the sum, so that a huge step cannot overflow.
+        MoveToRow(mFirstRow + Mathf.Clamp(rows, -mFirstRow, max - mFirstRow));
+        UpdateScrollBar();
+        if (rows > 0 && mFirstRow >= max)
+            SCGetMoreDatas();
+    }
+
+    /// <summary>
+    /// Moves the list by pages, a page being as many rows as the pool holds.
+    /// </summary>
+    public void ScrollByPages(int pages)
+    {
+        InitRows();
+        ScrollByRows(pages * mRows.Length);
+    }
+
+    /// <summary>
+    /// Moves the list just as far as needed to show the item at dataIndex; an item already shown
+    /// moves nothing. Returns false when the list has no such item.
+    /// </summary>
+    public bool ScrollToItem(int dataIndex)
+    {
+        InitRows();
+        if (dataIndex < 0 || dataIndex >= SCDataCount() || RowCount() == 0)
+            return false;
+        int row = dataIndex / ItemsPerRow();
+        int lastRow = mFirstRow + mRows.Length - 1;
+        if (row < mFirstRow)
+            ScrollByRows(row - mFirstRow);
+        else if (row > lastRow)
+            ScrollByRows(row - lastRow);
+        return true;
+    }
+
+    #endregion
+
     #region IScrollController
 
     public int SCDataCount()
@@ -140,6 +215,7 @@
         {
             mIsLoading = false;
             mNoMoreData = true;
+            NotifyScrollState();
         }
         else if (mIsLoading && onLoading != null)
         {
@@ -179,6 +255,31 @@
         return Mathf.Max(0, RowCount() - mRows.Length);
     }
 
+    // Moves the window to firstRow, which the caller keeps within 0 and MaxFirstRow.
+    void MoveToRow(int firstRow)
+    {
+        if (firstRow == mFirstRow)
+            return;
+        mFirstRow = firstRow;
+        ShowRows();
+    }
+
+    // Binds every row of the pool to the data row it shows now.
+    void ShowRows()
+    {
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            SCRowItemDataUpdate(mRows[i].gameObject, i, mFirstRow + i);
+        }
+        NotifyScrollState();
+    }
+
+    void NotifyScrollState()
+    {
+        if (onScrollStateChange != null)
+            onScrollStateChange(CanScrollBack, CanScrollForward);
+    }
+
     // Puts the bar where the rows shown are.
     void UpdateScrollBar()
     {
@@ -196,14 +297,7 @@
         if (mSettingBar)
             return;
         int firstRow = Mathf.RoundToInt(mScrollBar.value * MaxFirstRow());
-        if (firstRow != mFirstRow)
-        {
-            mFirstRow = firstRow;
-            for (int i = 0; i < mRows.Length; i++)
-            {
-                SCRowItemDataUpdate(mRows[i].gameObject, i, mFirstRow + i);
-            }
-        }
+        MoveToRow(firstRow);
         if (mScrollBar.value >= 1f)
             SCGetMoreDatas();
     }
